When a test finishes but its class or collection fixture then hangs while cleaning up, the runner's hang watchdog names the last test as `[HUNG]`. That test was already reported as `[PASS]`, so the output contradicts itself and points at the wrong culprit.

Failures that happen outside any test are also dropped silently. Examples are a fixture whose cleanup throws, or an error from the runner itself. The run can print "0 failed" and exit 0.

The runner should name cleanup hangs as cleanup and report errors that occur outside tests. Those errors should fail the run, so CI does not pass over broken teardown.

The watchdog thread checks every five seconds whether `current` is non-null and whether more than 240 seconds have passed since `started`. Only `OnTestStarting` writes either value, and nothing clears or changes them when a test ends. Once the last test in a class passes, `current` still holds its display name and the clock keeps running from the moment it started. If a class fixture or collection fixture then blocks in its Dispose, the watchdog fires and prints "[HUNG] <that test>". That test already has a "[PASS]" line and has already been counted in `passed`. The hung line then adds one to `failed`, so the same test shows up once as passed and once as failed. The person reading the CI log is sent to the wrong code.

The second gap is that no handler is set for `OnErrorMessage`. xUnit uses that callback for failures that belong to no single test: class and collection cleanup failures, assembly cleanup failures, and catastrophic runner errors. Today these vanish. The closing line reads "tests: N passed, 0 failed". `_exit` gets 0 because only `failed > 0 || passed == 0` decides the exit code. A fixture whose teardown throws therefore goes unnoticed in CI.

Both problems come from the runner treating "between tests" as if it were still inside the last test. I fix them together by tracking what is running more precisely. `OnTestFinished` will set `current` to "cleanup after <name>", reset `started`, and clear a new `inTest` flag. `OnTestStarting` sets the flag again. A hang after a test then reads "[HUNG] cleanup after X", and it gets its own 240 seconds measured from the end of the test rather than from its start.

I considered simply setting `current` to null in `OnTestFinished`. That would stop the false blame, but it would also turn the watchdog off during cleanup. A fixture hanging there would then hold the run until CI's own time limit, which is exactly what the watchdog exists to prevent. Keeping the watchdog armed with an accurate label is the better fix.

For the counts, a hang inside a test still adds one to `failed`, because that test never reported a result. A hang during cleanup adds one to a new `errors` counter instead, because no test failed. `OnErrorMessage` increments the same counter. It prints an "[ERROR]" line that uses the current phase as context, or "before the first test" when nothing has started yet, followed by the exception type, message and stack trace, in the same layout `[FAIL]` uses. The closing summary appends ", N errors" only when there are any, the same way skipped tests are shown. The exit code becomes 1 when `errors > 0` as well. All updates happen under `lockOut`, just as the existing counters do, so the watchdog never reads a half-written phase.

Here is an example. Test A passes and its class fixture then blocks for five minutes. Today the log shows "[PASS] A" and then "[HUNG] A" with "tests: 1 passed, 1 failed". Afterwards it shows "[HUNG] cleanup after A" with "tests: 1 passed, 0 failed, 1 errors". Now take a run where every test passes but a collection fixture's Dispose throws. Today that run prints "tests: 3 passed, 0 failed" and exits 0. Afterwards it prints an "[ERROR] cleanup after <last test>" block, then "tests: 3 passed, 0 failed, 1 errors", and exits 1.

The text of runs without errors does not change. The hung line for a hang inside a test also stays as it is today, because the errors part appears only when the count is non-zero. The existing comment above the watchdog only talks about tests waiting on dialogs, so I extend it to cover cleanup hangs.

A check of this would use a test class with a fixture whose Dispose throws. The run should exit 1 and print the `errors` count. A second fixture that sleeps in Dispose should produce the "cleanup after" label rather than the test's bare name.

@@ -16,7 +16,7 @@
         [STAThread]
         static int Main(string[] args)
         {
-            int passed = 0, failed = 0, skipped = 0;
+            int passed = 0, failed = 0, skipped = 0, errors = 0;
             var done = new ManualResetEvent(false);
             using (var runner = AssemblyRunner.WithoutAppDomain(typeof(Program).Assembly.Location))
             {
@@ -32,9 +32,22 @@
                 };
                 runner.OnExecutionComplete = i => done.Set();
                 // A test that waits on a dialog no one answers would hold the run until CI's time limit: name it and stop.
+                // The same goes for a class or collection that hangs in its cleanup once its last test has ended,
+                // which is named as cleanup rather than blamed on a test that has already passed.
                 string current = null;
+                bool inTest = false;
                 DateTime started = DateTime.Now;
-                runner.OnTestStarting = i => { lock (lockOut) { current = i.TestDisplayName; started = DateTime.Now; } };
+                runner.OnTestStarting = i => { lock (lockOut) { current = i.TestDisplayName; inTest = true; started = DateTime.Now; } };
+                runner.OnTestFinished = i => { lock (lockOut) { current = "cleanup after " + i.TestDisplayName; inTest = false; started = DateTime.Now; } };
+                // Failures outside any test (a fixture or class that fails to clean up, a runner error) have no test to fail.
+                runner.OnErrorMessage = i =>
+                {
+                    lock (lockOut)
+                    {
+                        errors++;
+                        Console.WriteLine("  [ERROR] " + (current ?? "before the first test") + Environment.NewLine + i.ExceptionType + ": " + i.ExceptionMessage + Environment.NewLine + i.ExceptionStackTrace);
+                    }
+                };
                 new Thread(() =>
                 {
                     while (true)
@@ -43,7 +56,8 @@
                         lock (lockOut)
                             if (current != null && (DateTime.Now - started).TotalSeconds > 240)
                             {
-                                Console.WriteLine("  [HUNG] " + current + Environment.NewLine + "tests: " + passed + " passed, " + (failed + 1) + " failed");
+                                int hungFailed = inTest ? failed + 1 : failed, hungErrors = inTest ? errors : errors + 1;
+                                Console.WriteLine("  [HUNG] " + current + Environment.NewLine + "tests: " + passed + " passed, " + hungFailed + " failed" + (hungErrors > 0 ? ", " + hungErrors + " errors" : ""));
                                 Console.Out.Flush();
                                 _exit(1);
                             }
@@ -55,11 +69,11 @@
                 while (runner.Status != AssemblyRunnerStatus.Idle)
                     Thread.Sleep(100);
             }
-            Console.WriteLine("tests: " + passed + " passed, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : ""));
+            Console.WriteLine("tests: " + passed + " passed, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : "") + (errors > 0 ? ", " + errors + " errors" : ""));
             Console.Out.Flush();
             // Ends at once, without finalizers: the screens' controls cannot be finalized once their
             // X connection is gone, and their poll threads never end (the program itself kills its process).
-            _exit(failed > 0 || passed == 0 ? 1 : 0);
+            _exit(failed > 0 || errors > 0 || passed == 0 ? 1 : 0);
             return 0;
         }
 
